Standing still does not reliably recover stamina at the intended rate. If the player's speed goes up and back to zero within one frame while resting, for example when the move and stop shortcuts are pressed together, a second recovery loop starts and stamina refills twice as fast until the stage is full. After an eat action that refills no stage, the player is left at zero speed with no recovery at all, and pressing stop does not fix it. Moving and resting should each be driven exactly once per frame from the current speed, without changing their rates or their one-frame start delay.

Today the speed setter is the only thing that drives motion and recovery, and it does so by starting coroutines. A change to a positive speed starts the motion coroutine, but only when `m_MotionCoroutine` is null. Every other change starts a new idle coroutine. That includes a change to a positive speed while a motion coroutine is still referenced. `m_IdleCoroutine` is assigned but never checked or stopped, so nothing prevents two idle loops from existing at the same time. Each loop waits one frame, then runs once per frame and checks its own exit conditions.

The stacking happens like this. While the player rests, an idle loop is running. In a single Update, the speed is set to the maximum and then back to zero. Both shortcuts can be pressed on the same frame because `Update` walks every key pressed that frame, and external code can set `CurrentSpeed` directly. The move starts a motion coroutine. The stop starts a second idle coroutine. The first idle loop never sees a positive speed, because coroutines only resume after Update. So both idle loops keep recovering. Suppose `StaminaIncrementOnIdle` is 0.5 on flat ground, where the factor ((1 + 9 cos 0) / 10)² is 1. One loop refills 0.5 of a stage per second, so a stage at 0.4 is full after 1.2 s. With two loops it is full after 0.6 s.

The second gap is in the Eat case. It writes `m_CurrentSpeed = 0.0f` directly so that no idle coroutine starts, on the assumption that eating always ends with a full stage. That assumption fails when the action's `FloatValue` is positive but below 1, for example 0.5. `Mathf.FloorToInt` gives 0, `EatingData` is done at once, the stock is still spent and the speed is zero, but no recovery loop exists. Pressing stop afterwards does nothing, because the setter returns early when the value equals the current speed. The player stands still with a stage at, say, 0.4 and never recovers until they move and stop again. A similar stall happens if the motion coroutine exits because `CaveController.Instance` is null while the speed stays positive. The coroutine is gone and nothing restarts it unless the speed changes.

The root cause is that "is the player moving or resting" lives in coroutine lifetimes instead of in the speed itself. Guarding the setter more carefully would mean stopping the old idle coroutine before starting a new one and clearing references in the right order. That still leaves the eating path and the missing-cave path to special-case. Instead, I derive behaviour from state every frame. The coroutines go away, and `Update` calls one step at its end. The step does nothing after game over, while eating, or without a cave. Otherwise it moves when the speed is positive and recovers when it is zero. With exactly one caller per frame, doubling is impossible. Recovery resumes on its own whenever the player is still and the stage is not full, whatever led there.

Keeping the timing matters. Coroutines resume after Update. When a key press changes the speed in frame N, the new loop does its first work in frame N+1, and on the stop frame the old motion loop exits without moving. I place the step after the input, eating and rope blocks in `Update`, and record the frame on which the speed switched between zero and positive. The step skips that frame. A move pressed in frame N therefore first moves in frame N+1, and a stop pressed in frame N neither moves nor recovers in frame N, as now. I record the frame only for a switch between zero and positive, not for a change between two positive speeds. The old running motion loop did not pause for such a change, and the new step does not either.

The rope and eating blocks keep their relative order. Rope `Apply` in Update still reads the `TraveledDistance` written by the previous frame's movement, as it did when the motion coroutine ran after Update. The eating block has already cleared finished eating data through `IsEating` before the step reads it. One difference is probably harmless: the old coroutine ran after every behaviour's Update, while the step now runs inside this one. Listeners react to `OnMove` and `OnStaminaChanged` events rather than polling in a fixed order, so I expect no effect. This still has to be checked against any script that reads `TraveledDistance` in its own Update.

The rope slope substitution moves too. The motion coroutine looked up the rope action's `MinSlope` once when it started. Now the value is computed in the `CurrentClassData` setter, right after the actions are rebuilt, and kept in a field. It is still 0 when the class has no rope action. It also refreshes if the class changes mid-walk, where the old loop kept a stale value.

The movement step keeps the old cost curve unchanged. The factor is ((1 + 9 sin θ) / 10)² times `StaminaDecrementOnMove`, with the rope's minimum slope used while a rope is in use. It keeps the clamp to the current stage and the rollover to the next stage with a refilled ratio. When no stage is left, it still sets `IsGameOver`, raises `OnStaminaChanged` and then `OnGameOver` with `OutOfStamina`, and returns. Because the step checks `IsGameOver` first, later frames do nothing. The `MoveForward` call and the meter conversion are copied as they are.

Recovery needs one new guard. The old idle loop raised `OnStaminaChanged` on each iteration and broke once the ratio reached 1. A step that runs every still frame would raise the event forever. So the recovery step returns early when the ratio is already 1. The only observable difference is that stopping with an exactly full stage no longer fires one redundant `OnStaminaChanged`. That can happen right after a stage rollover. Stages are still never added by recovery, only the current ratio.

The Eat case now uses the `CurrentSpeed` property instead of the field. There is no coroutine left to avoid starting. Going through the setter records the switch frame, so a moving player who eats behaves like one who stopped. The comment explaining the field write would become false, so I rewrite it. The same goes for the setter's summary, the header comment and the Awake initialisation, which now resets the switch frame to -1 instead of nulling coroutine handles.

The second example under the new lines: with `FloatValue` 0.5, the eat still spends one stock and sets the speed to zero. On the following frames the step sees a zero speed and no eating, and recovers. From 0.4 at 0.5 per second on flat ground, the stage is full after 1.2 s. Before, it stayed at 0.4 indefinitely.

Other edge cases. Rest sets `IsGameOver`, and the step stops at once, matching the old loop conditions. If the cave disappears, the step idles and resumes when the cave returns. Before, a positive speed stayed frozen. `using System.Collections` remains even though nothing in the class returns `IEnumerator` any more. It is harmless, and I leave it.

A test should pin down several things. Pressing move and stop on the same frame while resting gives a recovery rate equal to a single stop. A fractional eat action followed by standing still restores the ratio. The first movement still happens on the frame after the move press. Draining the last stage still raises `OnStaminaChanged` before `OnGameOver` exactly once.

@@ -1,12 +1,13 @@
 /*
  * Runs one player through a cave. Button presses whose display name is a single character are
  * matched each frame to the current class's actions, and DoAction turns each one into a speed
- * change, a timed rope or eating effect, or the end of the game. While the speed is positive, a
- * coroutine spends stamina according to the slope, moves CaveController forward and converts its
- * traveled distance and height to meters. While the speed is zero, another coroutine restores
- * stamina. Stamina is stored as a count of full stages plus a 0–1 fill ratio for the current
- * stage, and the coroutines and EatingData all update it. CurrentClassData must be set before
- * InitializeTravel runs or the stamina members are read, and Awake then Start follow that order.
+ * change, a timed rope or eating effect, or the end of the game. Once per frame, after input,
+ * eating and rope handling, a positive speed spends stamina according to the slope, moves
+ * CaveController forward and converts its traveled distance and height to meters, while a zero
+ * speed restores stamina. Stamina is stored as a count of full stages plus a 0–1 fill ratio for
+ * the current stage, and this per-frame step and EatingData update it. CurrentClassData must be
+ * set before InitializeTravel runs or the stamina members are read, and Awake then Start follow
+ * that order.
  */
 using System;
 using System.Linq;
@@ -117,8 +118,16 @@
     private float m_ScaleToMeter;
 
     private float m_CurrentSpeed;
-    private Coroutine m_MotionCoroutine;
-    private Coroutine m_IdleCoroutine;
+    /// <summary>
+    /// Frame on which the speed last switched between zero and positive. The per-frame motion and
+    /// recovery step skips that frame, so a move or a rest begins on the next one.
+    /// </summary>
+    private int m_SpeedChangeFrame;
+    /// <summary>
+    /// MinSlope of the class's rope action, or 0 without one. Set with the actions in
+    /// CurrentClassData.
+    /// </summary>
+    private float m_MinSlopeAngleWithRope;
 
     /// <summary>
     /// Set by InitializeTravel and added to the cave's scaled traveled values on every move.
@@ -181,6 +190,10 @@
                     return new KnownAction(a, count);
                 }
             ).ToArray();
+
+            // While a rope is in use, stamina is charged as if on the rope action's minimum slope
+            // instead of the real slope. The value is 0 if the class has no rope action.
+            m_MinSlopeAngleWithRope = m_KnownActions.FirstOrDefault(a => a.Data.ActionToDo == Action.UseRope)?.Data.MinSlope ?? 0.0f;
             
             if (OnClassDataChanged != null) { OnClassDataChanged(m_CurrentClassData); }
         }
@@ -287,9 +300,9 @@
     }
 
     /// <summary>
-    /// The value is clamped to 0..m_MaximumSpeed. A change to a positive speed starts the motion
-    /// coroutine only if none is running. Any other change starts an idle coroutine, which loops
-    /// only while the speed is zero.
+    /// The value is clamped to 0..m_MaximumSpeed. Nothing starts here: the per-frame step in Update
+    /// moves the player while the speed is positive and restores stamina while it is zero. A switch
+    /// between zero and positive takes effect from the next frame.
     /// </summary>
     public float CurrentSpeed
     {
@@ -300,10 +313,9 @@
 
             if (value == m_CurrentSpeed) { return; }
 
+            if ((value > 0.0f) != (m_CurrentSpeed > 0.0f)) { m_SpeedChangeFrame = Time.frameCount; }
+
             m_CurrentSpeed = value;
-
-            if (value > 0.0f && m_MotionCoroutine == null) { m_MotionCoroutine = StartCoroutine(this.MotionCoroutine()); }
-            else { m_IdleCoroutine = StartCoroutine(this.IdleCoroutine()); }
         }
     }
     /// <summary>
@@ -357,9 +369,9 @@
                     // Eating at full stamina would restore nothing, so no food is spent.
                     if (this.IsStaminaFull || !action.Use()) { return false; }
 
-                    // Writing the field rather than the property stops motion without starting the
-                    // idle coroutine. The motion coroutine also exits while eating.
-                    m_CurrentSpeed = 0.0f;
+                    // Eating stops motion. No stamina is spent or restored by the per-frame step
+                    // while eating, and standing still resumes recovery once it ends.
+                    this.CurrentSpeed = 0.0f;
                     // The floored FloatValue is the number of stages to refill, spread over 3
                     // seconds.
                     m_EatingData = new EatingData(this, Mathf.FloorToInt(action.Data.FloatValue), 3.0f);
@@ -388,92 +400,83 @@
     }
 
     /// <summary>
-    /// Waits one frame, then runs once per frame while the game is on, no eating is in progress,
-    /// the speed is positive and a cave exists. Clearing m_MotionCoroutine at the end lets
-    /// CurrentSpeed start a new one.
-    /// </summary>
-    private IEnumerator MotionCoroutine()
-    {
-        yield return null;
-
-        // While a rope is in use, stamina is charged as if on the rope action's minimum slope
-        // instead of the real slope. The value is 0 if the class has no rope action.
-        float minSlopeAngleWithRope = m_KnownActions.FirstOrDefault(a => a.Data.ActionToDo == Action.UseRope)?.Data.MinSlope ?? 0.0f;
-
-        while (!this.IsGameOver && !this.IsEating && m_CurrentSpeed > 0.0f && CaveController.Instance != null)
-        {
-            float slopeAngle = CaveController.Instance.CurrentSlopeAngle;
-            float slopeAngleForStamina = this.IsUsingRope ? minSlopeAngleWithRope : slopeAngle;
-
-            // The cost grows with slope: ((1 + 9 sin θ) / 10)² times StaminaDecrementOnMove per
-            // second. At 0° that factor is 0.01, at 30° it is 0.55² = 0.3025, and at 90° it is 1.
-            float distanceCoefficient = (1.0f + 9.0f * Mathf.Sin(slopeAngleForStamina * Mathf.Deg2Rad)) * 0.1f;
-            float staminaBalance = -(distanceCoefficient * distanceCoefficient) * this.m_CurrentClassData.StaminaDecrementOnMove;
-
-            // The clamp keeps one frame from draining more than the current stage.
-            this.RemainingStageStaminaRatio = Mathf.Clamp01(this.RemainingStageStaminaRatio + staminaBalance * Time.deltaTime);
-
-            if (this.RemainingStageStaminaRatio == 0.0f)
-            {
-                // An empty stage with no stages left ends the game. Otherwise one stage is used up
-                // and the ratio refills to 1.
-                if (this.RemainingStaminaStages == 0)
-                {
-                    this.IsGameOver = true;
-
-                    if (OnStaminaChanged != null) { OnStaminaChanged(); }
-                    if (OnGameOver != null) { OnGameOver(GameOverUI.Reason.OutOfStamina); }
-                    break;
-                }
-                else
-                {
-                    this.RemainingStaminaStages = Mathf.Max(0, this.RemainingStaminaStages - 1);
-                    this.RemainingStageStaminaRatio = 1.0f;
-                }
-            }
-
-            if (OnStaminaChanged != null) { OnStaminaChanged(); }
-
-            // Position and move events are updated only when CaveController reports that it moved.
-            if (CaveController.Instance.MoveForward(m_CurrentSpeed * Time.deltaTime, out Vector3 motion))
-            {
-                this.TraveledDistance = m_TraveledStartDistance + CaveController.Instance.TraveledDistance * m_ScaleToMeter;
-                this.TraveledHeight = m_TraveledStartHeight + CaveController.Instance.TraveledHeight * m_ScaleToMeter;
-
-                if (OnMove != null) { OnMove(this.TraveledDistance, this.TraveledHeight, motion); }
-            }
-
-            yield return null;
-        }
-
-        m_MotionCoroutine = null;
+    /// Runs once per frame from Update, after input, eating and rope handling. Nothing happens
+    /// after game over, while eating, without a cave, or on the frame the speed switched between
+    /// zero and positive, so a new move or rest starts on the next frame. Otherwise a positive speed
+    /// moves the player and a zero speed restores stamina. Having a single caller per frame means
+    /// recovery can never run twice in one frame.
+    /// </summary>
+    private void UpdateMotionAndStamina()
+    {
+        if (this.IsGameOver || this.IsEating || CaveController.Instance == null) { return; }
+        if (Time.frameCount == m_SpeedChangeFrame) { return; }
+
+        if (m_CurrentSpeed > 0.0f) { this.StepMotion(); }
+        else { this.StepRecovery(); }
+    }
+
+    /// <summary>
+    /// Spends one frame of stamina for the current slope, then moves the cave forward at the
+    /// current speed.
+    /// </summary>
+    private void StepMotion()
+    {
+        float slopeAngle = CaveController.Instance.CurrentSlopeAngle;
+        float slopeAngleForStamina = this.IsUsingRope ? m_MinSlopeAngleWithRope : slopeAngle;
+
+        // The cost grows with slope: ((1 + 9 sin θ) / 10)² times StaminaDecrementOnMove per
+        // second. At 0° that factor is 0.01, at 30° it is 0.55² = 0.3025, and at 90° it is 1.
+        float distanceCoefficient = (1.0f + 9.0f * Mathf.Sin(slopeAngleForStamina * Mathf.Deg2Rad)) * 0.1f;
+        float staminaBalance = -(distanceCoefficient * distanceCoefficient) * this.m_CurrentClassData.StaminaDecrementOnMove;
+
+        // The clamp keeps one frame from draining more than the current stage.
+        this.RemainingStageStaminaRatio = Mathf.Clamp01(this.RemainingStageStaminaRatio + staminaBalance * Time.deltaTime);
+
+        if (this.RemainingStageStaminaRatio == 0.0f)
+        {
+            // An empty stage with no stages left ends the game. Otherwise one stage is used up
+            // and the ratio refills to 1.
+            if (this.RemainingStaminaStages == 0)
+            {
+                this.IsGameOver = true;
+
+                if (OnStaminaChanged != null) { OnStaminaChanged(); }
+                if (OnGameOver != null) { OnGameOver(GameOverUI.Reason.OutOfStamina); }
+                return;
+            }
+
+            this.RemainingStaminaStages = Mathf.Max(0, this.RemainingStaminaStages - 1);
+            this.RemainingStageStaminaRatio = 1.0f;
+        }
+
+        if (OnStaminaChanged != null) { OnStaminaChanged(); }
+
+        // Position and move events are updated only when CaveController reports that it moved.
+        if (CaveController.Instance.MoveForward(m_CurrentSpeed * Time.deltaTime, out Vector3 motion))
+        {
+            this.TraveledDistance = m_TraveledStartDistance + CaveController.Instance.TraveledDistance * m_ScaleToMeter;
+            this.TraveledHeight = m_TraveledStartHeight + CaveController.Instance.TraveledHeight * m_ScaleToMeter;
+
+            if (OnMove != null) { OnMove(this.TraveledDistance, this.TraveledHeight, motion); }
+        }
     }
 
     /// <summary>
     /// Recovery is faster on flat ground: ((1 + 9 cos θ) / 10)² times StaminaIncrementOnIdle per
     /// second, which is 1 at 0° and 0.01 at 90°. Only the current stage's ratio refills; stages are
-    /// never added here.
-    /// </summary>
-    private IEnumerator IdleCoroutine()
-    {
-        yield return null;
-
-        while (!this.IsGameOver && !this.IsEating && m_CurrentSpeed == 0.0f && CaveController.Instance != null)
-        {
-            float slopeAngle = CaveController.Instance.CurrentSlopeAngle;
-            float distanceCoefficient = (1.0f + 9.0f * Mathf.Cos(slopeAngle * Mathf.Deg2Rad)) * 0.1f;
-            float staminaBalance = distanceCoefficient * distanceCoefficient * this.m_CurrentClassData.StaminaIncrementOnIdle;
-
-            this.RemainingStageStaminaRatio = Mathf.Clamp01(this.RemainingStageStaminaRatio + staminaBalance * Time.deltaTime);
-
-            if (OnStaminaChanged != null) { OnStaminaChanged(); }
-
-            if (this.RemainingStageStaminaRatio == 1.0f) { break; }
-
-            yield return null;
-        }
-
-        m_IdleCoroutine = null;
+    /// never added here. A full stage is left alone and raises no event.
+    /// </summary>
+    private void StepRecovery()
+    {
+        if (this.RemainingStageStaminaRatio == 1.0f) { return; }
+
+        float slopeAngle = CaveController.Instance.CurrentSlopeAngle;
+        float distanceCoefficient = (1.0f + 9.0f * Mathf.Cos(slopeAngle * Mathf.Deg2Rad)) * 0.1f;
+        float staminaBalance = distanceCoefficient * distanceCoefficient * this.m_CurrentClassData.StaminaIncrementOnIdle;
+
+        this.RemainingStageStaminaRatio = Mathf.Clamp01(this.RemainingStageStaminaRatio + staminaBalance * Time.deltaTime);
+
+        if (OnStaminaChanged != null) { OnStaminaChanged(); }
     }
 
     private void Awake()
@@ -499,8 +502,7 @@
         this.CurrentClassData = GameManager.Instance.CurrentPlayerClassData != null ? GameManager.Instance.CurrentPlayerClassData : m_DefaultClassData;
 
         m_CurrentSpeed = 0.0f;
-        m_MotionCoroutine = null;
-        m_IdleCoroutine = null;
+        m_SpeedChangeFrame = -1;
 
         m_KeyStates = new SortedDictionary<char, int>();
         // Keys are upper-cased so shortcuts match regardless of case. The subscription is disposed
@@ -567,6 +569,9 @@
             m_UsingRopeData.Apply(this);
             if (!this.IsUsingRope && OnActionStateChanged != null) { OnActionStateChanged(Action.UseRope, false); }
         }
+
+        // Motion and stamina, last so the rope and eating state of this frame are already settled
+        this.UpdateMotionAndStamina();
     }
 
     /// <summary>
